The screen-shake toggle on the settings panel does nothing. Switching it only prints a message. The choice is not remembered, so the toggle shows whatever the prefab says every time the panel loads or the game restarts. The public vibrate hook is empty too, unlike the sound hook, which actually flips the audio. Players need the shake preference saved between sessions, with the panel showing it when it opens. Other scripts need a way to ask whether shake is wanted. A player who never touched the setting should keep shake on.

Right now Awake finds ShakeToggle and hooks OnShakeToggle to its onValueChanged. The handler's whole body is a print call. OnVibrate, which sits next to OnSound as a public entry point, is empty. The audio side works because it has a global piece of state to write to, AudioListener.volume. Awake reads that state back into AudioToggle, and OnSound flips it. The shake side has no state anywhere. The player's choice is gone as soon as the panel is destroyed, and no camera or effect script has anything to consult.

I need a place to keep the choice that outlives the panel and the session. PlayerPrefs is the plain Unity answer. It comes from UnityEngine, which the file already imports, so no new dependency is needed. I'll use one integer key holding 1 or 0. I'm keeping the key string in a const so the reader and the writer can't drift apart.

To let other scripts ask, I'll expose a public static read-only property on this class that reads the pref. I thought about a static bool field set from the toggle instead. But that field would only be right once a panel instance had run Awake. A shaking camera in a level where the panel was never opened would get the C# default of false and silently lose shake. Reading PlayerPrefs on every access avoids that, and the cost is trivial for a settings flag. The default passed to GetInt is 1, so a player who never changed anything gets shake on.

Writes go through one small static helper that calls SetInt and then PlayerPrefs.Save. Saving right away is deliberate. Otherwise the flush relies on Unity writing prefs at a clean shutdown, and on mobile the app is often killed instead. The setting changes rarely, so the disk write is not a concern. OnShakeToggle passes its isOn argument to this helper, keeping the existing print first so its output order is unchanged.

In Awake I mirror what the audio block above does: after that block, set ShakeToggle.isOn from the stored value. The listener is already attached at that point. So, exactly as the existing comment describes for the audio toggle, a difference between the prefab state and the stored state fires OnShakeToggle once. That call writes back the same value, which is harmless. I considered a non-notifying setter, but the file doesn't use one anywhere, and the redundant write costs nothing.

OnVibrate becomes the shake counterpart of OnSound. It reads the current stored value, negates it, saves it, and pushes the new value into ShakeToggle so the visible toggle stays in step. The toggle can be null if this public method is called on a panel whose Awake never ran, for instance when the object starts inactive, so I check before touching it. Setting isOn there again fires OnShakeToggle, which saves the same value a second time. That is wasteful but correct. I name the local shakeOn rather than enabled so it doesn't shadow the component's enabled property.

Two examples. Today a player turns the toggle off, closes the panel and later opens it again. The console shows OnShakeToggle, nothing is stored, and the toggle comes back in its prefab state. With the new lines, the first switch stores 0 under the key and saves it. The next Awake reads 0 back through the property and sets isOn to false. The static property returns false from then on, even after a restart. In the second case OnVibrate is called on a fresh install with no key present: the property reads the default 1 as true, the method stores 0, and the toggle, if present, turns off. A second call stores 1 again.

One visible difference needs stating. If the prefab ships with the shake toggle unchecked, a new player now sees it checked on first open, because the stored default is on. That matches the intent that shake is on until someone turns it off. Nothing about audio changes: OnAudioToggle, OnSound, the volume check in Awake and the return button's time scale reset all stay as they are. OnVibrate keeps its name and signature, so anything already wired to it in the inspector keeps working and now does something.

I'll also extend the summary comment at the top of the class so it mentions that the shake choice is kept in PlayerPrefs. That comment currently describes the audio and return behaviour and Awake's setup but says nothing about shake, and Awake now does one more thing at startup.

I'm not making anything actually shake or vibrate here. That belongs to whatever moves the camera, and it can read the new property whenever it is ready. This change only gives the setting a real home and makes the existing UI reflect and change it.

A test should pin down four things. With the key deleted, the property reports true. After OnShakeToggle(false) the key holds 0 and the property reports false. A new panel's Awake sets ShakeToggle.isOn to match the stored value. Two OnVibrate calls return the stored value to where it started, and the toggle follows when it exists.

@@ -2,7 +2,8 @@
  * Settings panel whose audio toggle switches the global AudioListener volume between 0 and 1, and
  * whose return button sets the time scale back to 1, undoing a pause such as BattlePanel's. Awake
  * looks up the children, hides the restart and quit buttons, and sets the audio toggle to match
- * the current volume.
+ * the current volume. The shake toggle's choice is kept in PlayerPrefs so it survives restarts;
+ * Awake shows the stored value, and other scripts can read it through ShakeEnabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     Button RestartLevelButton;
     Button ReturnButton;
     Button QuitButton;
+
+    // PlayerPrefs key under which the screen shake choice is kept between sessions.
+    const string ShakePrefKey = "ShakeEnabled";
+
+    // Whether screen shake is on. Other scripts can read this before shaking the camera, even if
+    // this panel was never opened; it defaults to on when the player has never changed it.
+    public static bool ShakeEnabled
+    {
+        get { return PlayerPrefs.GetInt(ShakePrefKey, 1) != 0; }
+    }
 
     AudioSource audioSource;
 
@@ -53,6 +64,10 @@
         {
             AudioToggle.isOn = true;
         }
+
+        // Show the stored shake choice. As with the audio toggle, if this changes isOn it fires
+        // OnShakeToggle, which writes back the same value.
+        ShakeToggle.isOn = ShakeEnabled;
     }
     void Start()
     {
@@ -75,6 +90,7 @@
     void OnShakeToggle(bool isOn)
     {
         print("OnShakeToggle");
+        SaveShake(isOn);
     }
     void OnReturnButton()
     {
@@ -85,6 +101,14 @@
 
     public void OnVibrate()
     {
+        // Flips the stored shake choice, the same way OnSound flips the volume, and keeps the
+        // toggle in step when this panel has been set up.
+        bool shakeOn = !ShakeEnabled;
+        SaveShake(shakeOn);
+        if (ShakeToggle != null)
+        {
+            ShakeToggle.isOn = shakeOn;
+        }
     }
     public void OnSound()
     {
@@ -104,4 +128,11 @@
     public void TikTak()
     {
     }
+
+    // Stores the shake choice and writes it to disk at once, so it survives the game being closed.
+    static void SaveShake(bool isOn)
+    {
+        PlayerPrefs.SetInt(ShakePrefKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
